The protocol's date and time record only exposes separate day, month, year, second, minute and hour fields. Anyone setting or reading a device date has to copy six values by hand, with narrowing casts. They also have to cope alone with received values that are no real date, such as month 13, which the record accepts. Let callers build the record from a standard .NET DateTime and get a DateTime back, with a clear "no value" result when the fields do not form a real date. The bytes sent and received must not change, and no time zone conversion should happen.

DateTimeT is a plain carrier. It holds a 16-bit Year and single bytes for the other parts, and its summary says outright that no range checks apply, so a month of 13 is read and written as is. That is right for a wire record, but it leaves everybody who holds one with the same chore. To send the current time a caller must take a DateTime apart into six fields with casts, and to show a received date it must put the six fields together again.

The second half of the chore is the risky one. The natural thing to write is a DateTime constructor call with the fields passed in, and that constructor throws ArgumentOutOfRangeException for anything that is not a real date. A record of all zeros, which a device without a set clock or stored calibration could probably send, has year 0, month 0 and day 0, so the obvious code fails on it. The record is the right place to settle this once, because it knows which fields it has and that nothing has checked them.

I add two conversions to the class. FromDateTime is a static method that returns a filled record, and ToDateTimeOrNull returns a nullable DateTime. I considered a constructor taking a DateTime, but declaring one takes away the implicit parameterless constructor, which would then have to be spelled out so that an empty record can still be created and filled by Read. A static method leaves creation as it is and reads clearly where it is used. The client code already sends a date by calling its Write, so a record from FromDateTime fits there with no further step.

I do not put the checks into Read or Write. Rejecting a value in Read would turn an odd date into a failed message, and a caller that only passes the record on would lose it. Throwing from the conversion is no better, since an unusable date here is ordinary data and not a programming mistake. A null result makes the caller decide, and the OrNull ending says so at the call site.

The order of the checks matters. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so those two are tested before the day. Year is a ushort and can hold values up to 65535, so the upper bound is a real case. Hour, Minute and Second are unsigned bytes, so they need only an upper limit: 23, 59 and 59. A leap second sent as 60 therefore gives null, because DateTime cannot represent it.

Take day 29, month 2, year 2023, at 10:15:30. Today the record holds those numbers and a caller passing them to the DateTime constructor gets an exception. With the conversion, DaysInMonth gives 28, the day test fails and the result is null. The same fields with year 2024 give 29 February 2024 10:15:30. In the other direction, a DateTime of 5 March 2024 14:07:09.750 becomes Day 5, Month 3, Year 2024, Hour 14, Minute 7, Second 9, and the 750 milliseconds are lost because the record has no field for them.

Time zones need a plain statement. The record has no marker for local time or UTC, so FromDateTime copies the fields as they stand and the DateTime coming back has an unspecified kind. Guessing a zone would silently shift dates, so the choice stays with the caller and the comments say so. None of the casts can lose anything, since a DateTime year never exceeds 9999 and every other part fits in a byte.

The class summary has to say that range checks now exist in one conversion only, and the Date field of CalData deserves a pointer to it, because that is where a received date is likely to be displayed. Tests should pin a round trip at whole seconds, the dropped fraction, null for an all-zero record, for month 13, for 29 February in a common year and for second 60, and 29 February accepted in a leap year. The write sequence stays untouched.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Date and time held as separate fields and sent as day, month, 16-bit year, then second,
     /// minute, hour; no range checks apply in either direction, so a month of 13 is read and
-    /// written as is.
+    /// written as is. FromDateTime and ToDateTimeOrNull convert from and to the standard DateTime;
+    /// only ToDateTimeOrNull checks ranges, and neither affects what is sent.
     /// </summary>
     public class DateTimeT
     {
@@ -152,6 +153,21 @@
         public byte Second;
         public byte Minute;
         public byte Hour;
+
+        /// <summary>
+        /// Creates a record from the calendar and clock fields of value as they stand: no time zone
+        /// conversion is made, and any fraction of a second is dropped.
+        /// </summary>
+        public static DateTimeT FromDateTime( DateTime value ) {
+            var date = new DateTimeT();
+            date.Day = (byte) value.Day;
+            date.Month = (byte) value.Month;
+            date.Year = (ushort) value.Year;
+            date.Second = (byte) value.Second;
+            date.Minute = (byte) value.Minute;
+            date.Hour = (byte) value.Hour;
+            return date;
+        }
 
         internal DateTimeT Read( Core _Core ) {
             this.Day = _Core.ReadByte();
@@ -170,6 +186,24 @@
             _Core.WriteByte( this.Second );
             _Core.WriteByte( this.Minute );
             _Core.WriteByte( this.Hour );
+        }
+
+        /// <summary>
+        /// Returns the fields as a DateTime of unspecified kind, or null when they do not form a
+        /// real date and time, for example when all of them are zero.
+        /// </summary>
+        public DateTime? ToDateTimeOrNull() {
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (this.Year < 1 || this.Year > 9999 || this.Month < 1 || this.Month > 12) {
+                return null;
+            }
+            if (this.Day < 1 || this.Day > DateTime.DaysInMonth( this.Year, this.Month )) {
+                return null;
+            }
+            if (this.Hour > 23 || this.Minute > 59 || this.Second > 59) {
+                return null;
+            }
+            return new DateTime( this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second );
         }
     }
 
@@ -674,6 +708,10 @@
     /// </summary>
     public class CalData
     {
+        /// <summary>
+        /// Kept as received, so it may not be a real date; Date.ToDateTimeOrNull gives null in that
+        /// case.
+        /// </summary>
         public DateTimeT Date;
         public UInt32 Size;
         public ushort FileFormatID;
